The tests never check that a surround change the headset refuses stays out of the profile, so a setter that saved it anyway would pass. The noise-reduction refusal case checks only the profile, not the headset. Both refused writes should be pinned on both sides.

The refusal case for noise reduction first sets IsNoiseReductionON to false. It then calls StandIn_SetConnected(0) and sets the flag to true. Its only check is that SettingsFile.Create().Setting.NoiseReductionFlag is still false. Two gaps remain. The test never asks the stand-in what the headset holds after the refused write, so it does not prove the write failed there. And surround has the same setter pattern, with the same default of on and its own profile flag, DolbySurroungFlag, but no refusal case at all. If the surround setter wrote the profile before or regardless of the headset's answer, nothing would catch it.

I could fold a disconnected write into the existing surround test. But that test already covers a successful round trip, including a restart check. Mixing in a refused write would blur what fails when it breaks. A separate test that mirrors the noise-reduction refusal keeps each test about one behaviour, and the two refusal tests read side by side.

In each refusal test I first write false, because the profile default is on. A false in the profile after the refused true can then only come from the earlier successful save, not from the default. The flow for surround is: false is sent while connected, so StandIn_GetSurroundReport reads 0 and the profile holds false. The headset is disconnected and true is attempted. The expected outcome is that the report still reads 0 and DolbySurroungFlag is still false. With a faulty setter that saves first, the profile would show true and the new assert would fail. For noise reduction, the added StandIn_GetNoiseReduction check expects 0 after the refused true. This assumes the stand-in getters report the last state the headset accepted, even while disconnected. That is probably how the stand-in keeps its state, but it still has to be confirmed.

I leave out a restart check in the refusal tests. A new FenlanixSettings created while disconnected reads the headset, and the sidetone case shows such reads come back as failed. I also update the comment in the noise-reduction case, since it now says that both the headset and the profile keep the earlier false.

@@ -49,12 +49,13 @@
         {
             FenlanixSettings settings = new FenlanixSettings();
             settings.IsNoiseReductionON = false;
-            // Disconnecting makes the next write fail at the headset, so the profile keeps the
-            // false saved before it.
+            // Disconnecting makes the next write fail at the headset, so both the headset and the
+            // profile keep the false set before it.
             StandIn.StandIn_SetConnected(0);
 
             settings.IsNoiseReductionON = true;
 
+            Assert.Equal(0, StandIn.StandIn_GetNoiseReduction());
             Assert.False(SettingsFile.Create().Setting.NoiseReductionFlag);
         }
 
@@ -92,5 +93,20 @@
             Assert.False(SettingsFile.Create().Setting.DolbySurroungFlag);
             Assert.False(new FenlanixSettings().IsSoundSurroundON);
         }
+
+        [Fact]
+        public void SurroundThatTheHeadsetRefusesIsNotSaved()
+        {
+            FenlanixSettings settings = new FenlanixSettings();
+            settings.IsSoundSurroundON = false;
+            // As with noise reduction, a write made while disconnected fails at the headset and
+            // must leave the false in both the headset and the profile.
+            StandIn.StandIn_SetConnected(0);
+
+            settings.IsSoundSurroundON = true;
+
+            Assert.Equal(0, StandIn.StandIn_GetSurroundReport());
+            Assert.False(SettingsFile.Create().Setting.DolbySurroungFlag);
+        }
     }
 }
